The checks on the dream panel inputs (non-numeric text, the 100000 cap on the dream price, and the two salary popups) run only on the tablet, although the phone has the same fields and popup text. A regression in the phone layout would go unnoticed. Both cases should run on each screen size. A price just under the cap should also be shown to be kept as typed.

In DreamPanelTests, only ThePhonePanelGoesStepByStepAndResetsToTheFirst starts the app in phone size. The other two cases, the one on non-numeric text and the cap and the one on the salary popups, call App.Start(App.Tablet) as a Fact. The phone scene is a different scene with its own DreamPriceField, SalaryField and SavingsField. It also shows a PopUpText, as the phone expense test that expects "Hai già inserito tutte le spese" shows. So the clamping and the popup wording on the phone are exercised nowhere. The file already runs two cases on both sizes; PastFourIconsAListGoesOnToANewPage is a Theory with InlineData(App.Phone) and InlineData(App.Tablet) and a size parameter passed to App.Start. I use that same pattern here rather than copying the two tests into phone versions. That keeps one body per behaviour, and the test names stay the same.

One difference between the sizes affects the popup case. On the phone the panel goes step by step, and the salary step is only revealed once a price is entered. The tablet test types into SalaryField straight away, which the phone's hidden salary panel probably would not accept. So when the size is App.Phone, I type a price of 12000 first, as the step-by-step phone test does. The tablet path stays exactly as it is today. After that, both sizes go through the same steps: salary 1000, saving 1000, which should give "Le spese e il risparmio superano lo stipendio", then salary 500, which should give "Lo stipendio non copre le spese e il risparmio". The popup condition compares the saving with the salary, so the extra price should not change which text appears. I still keep it phone-only so the tablet case is not loosened or altered.

The clamping case needs no reordering. It types 12000 and then abc, and expects 0 in App.Controller.DreamValue. Then it types 200000 and expects both the field text and the stored value to be 100000. Only the start size becomes the parameter. The case tests only the value over the limit, though, so a clamp that also flattened valid values near the cap would pass. I add a final step that types 99999, which is below 100000 under any reading of the cap. It must leave the field text "99999" and store 99999. Today nothing checks that: after 200000 the field reads "100000", and a follow-up valid number is never tried. With the new step, a clamp that fires too early fails on both sizes.

The edge cases are the boundary and the order of steps. I avoid asserting on exactly 100000 typed by hand, because the lines only say that over 100000 is clamped, and 100000 typed directly would give the same result whether or not the cap is inclusive. I assert nothing about DreamTotal in the shared case, because only the phone test shows that label.

What the tests now pin down: on each screen size, non-numeric text stores 0, 200000 is clamped to 100000 in both field and controller, 99999 is kept, and the two popup texts appear in that order. No existing check is dropped or weakened. The tablet runs see the same inputs and assertions as before, plus the one new boundary step.

@@ -102,10 +102,12 @@
         Assert.Contains("SavingsPanel hidden", shown);
     }
 
-    [Fact]
-    public void TextThatIsNoNumberStoresZeroAndANumberOverTheMaximumTheMaximum()
-    {
-        App.Start(App.Tablet);
+    [Theory]
+    [InlineData(App.Phone)]
+    [InlineData(App.Tablet)]
+    public void TextThatIsNoNumberStoresZeroAndANumberOverTheMaximumTheMaximum(string size)
+    {
+        App.Start(size);
         // Non-numeric text typed after a valid price stores 0 instead of keeping 12000.
         App.Run("type DreamPriceField 12000", "type DreamPriceField abc");
         Assert.Equal(0, App.Controller.DreamValue);
@@ -113,12 +115,22 @@
         App.Run("type DreamPriceField 200000");
         Assert.Equal("100000", App.Get<InputField>("DreamPriceField").text);
         Assert.Equal(100000, App.Controller.DreamValue);
-    }
-
-    [Fact]
-    public void ASavingThatUsesUpTheSalaryAndASalaryUnderItShowTheirPopups()
-    {
-        App.Start(App.Tablet);
+        // 99999 stays under the cap, so it is kept as typed rather than clamped.
+        App.Run("type DreamPriceField 99999");
+        Assert.Equal("99999", App.Get<InputField>("DreamPriceField").text);
+        Assert.Equal(99999, App.Controller.DreamValue);
+    }
+
+    [Theory]
+    [InlineData(App.Phone)]
+    [InlineData(App.Tablet)]
+    public void ASavingThatUsesUpTheSalaryAndASalaryUnderItShowTheirPopups(string size)
+    {
+        App.Start(size);
+        // On the phone the salary step only appears once a price is entered, so a price comes
+        // first there.
+        if (size == App.Phone)
+            App.Run("type DreamPriceField 12000");
         // A saving equal to the salary (1000 and 1000) already raises the popup; dropping the
         // salary to 500, below the saving, gives the other wording.
         App.Run("type SalaryField 1000");
